The quote order's full summary lists value of shares, commission and FX conversion before the total, but never the tax the quote charges. When there is tax, the listed costs don't explain the total. Show the tax just above the total whenever the quote charges any.

The full summary adds the value of the shares, then commission and FX conversion when each is asked for and available, and goes straight on to the total. Nothing between FX conversion and the total mentions tax, although the quote's order update carries a Tax figure. The total most likely includes it, so on a taxed order the client is asked to accept an amount that the rows above it do not account for.

I read the tax from the quote itself, because the costs object exposes availability flags for commission and FX conversion and I would have to check whether it has an equivalent for tax. The transaction model already holds the quote, so a small availability property there mirrors the naming of the existing flags and keeps the condition in the summary short. I don't add a switch to the method's parameters: the two that exist let a caller leave out a cost, and leaving out tax would bring back the same gap. Existing calls therefore compile as they are; what they notice is one extra row on taxed orders.

Take a quote with a tax of 5, no commission and no FX conversion, where the value of shares is 1000 and the total 1005. Today the cost rows are 1000 and 1005. With the change they are 1000, 5 and 1005. With a tax of 0, or none given, the rows remain 1000 and 1005, since a zero tax row would only add noise. Before a quote has come there is no tax to show either, and without a costs object neither tax nor total appears.

The value is plain text from ToString, so it may look less polished than the costs object's own values. The title goes through the same list item model as the other rows; whether a localized text for "Tax" exists still has to be checked. A test should pin down that the row sits directly before the total for a non-zero tax, and that it is absent for zero and for missing tax.

@@ -365,6 +365,11 @@
         public List<IListItemModel> PartialSummaries { get; set; }
 
         /// <summary>
+        /// Whether the quote charges a tax (none is known before the quote has come).
+        /// </summary>
+        public bool IsTaxAvailable => _quote?.Tax is { } tax && tax != 0;
+
+        /// <summary>
         /// The currency the market's price (what is sold for the shares) is in.
         /// </summary>
         public string CurrencySellIso =>
@@ -468,7 +473,8 @@
         {
             /// <summary>
             /// The rows of the stored quote order: its market, side, size and quoted price, then its costs (its FX
-            /// conversion and commission where asked for and present).
+            /// conversion and commission where asked for and present, its tax whenever the quote charges one, so that the
+            /// rows account for the total).
             /// </summary>
             public List<IListItemModel> CreateFullViewSummaries(bool showFxConversion, bool showCommission)
             {
@@ -488,6 +494,8 @@
                         rows.Add(new ListItemModel("Commission", costs.Commission));
                     if (showFxConversion && costs.IsFxConversionAvailable)
                         rows.Add(new ListItemModel("FxConversion", costs.FxConversion));
+                    if (transaction.IsTaxAvailable)
+                        rows.Add(new ListItemModel("Tax", transaction.Quote.Tax.ToString()));
                     rows.Add(new ListItemModel("Total", costs.Total));
                 }
 
